While a node is being edited with the drag handle, every accepted step is folded into the result for good. After a bad drag the user can only compensate by hand, or leave and start the command again. Please let the user type R at the handle prompt to put the handle and the accumulated result back to their starting state and carry on editing. The session should also end cleanly however it ends: today an error leaves the handle on screen, and a message with too few parameters leaves 3D continuous orbit monitoring switched off.

The loop in ModelEditor keeps one running value, editTrans. It starts as GeTransformation3d.Identity, and each accepted handle result is multiplied onto it from the left. Nothing ever takes a step out again. The only ways out of the loop are an empty answer and a cancel, and both of them hand back whatever has accumulated so far.

That makes a single slip expensive. Say the user means to move the node by 1 along X and drags it by 10. editTrans is now a translation of (10, 0, 0). To repair it they must drag by exactly -9, or end the session and deal with a result they did not want. With a rotation in the chain the compensation is harder still, because later results apply after the earlier ones.

What I want is a way to start over from inside the prompt. The prompt is a PromptNestedEntityOptions, and AutoCAD prompt options carry keywords, so the natural place is a keyword on the prompt that is already there. I add R with the display text 重置(R), which AutoCAD appends to the existing Chinese message by default. The message string itself stays as it is.

I considered undoing one step at a time, which would be nicer for long sessions. The number side is easy: keep the earlier products and drop the last one. The picture is the trouble. The handle and its DraggingTarget have to show the same state as editTrans, and the calls made here only tell me how to build a handle at the insertion coordinate system, not how to put one into an intermediate pose. An undo that corrects the result but leaves the preview somewhere else is worse than none. Going back to the start is the one state I can rebuild with the calls already in use.

For that rebuild I want the same code that sets up the first handle, not a copy of it. So the extents, the largest side, the constructor call, the dragging target and the switch to visible move together into CreateHandle, in the same order. For extents of 10 by 4 by 2 the handle size is 10 under the present lines and 10 under the new ones, at the start and after every reset. Working the extents out again on a reset costs a little, but it happens once per typed keyword.

On a reset the old handle has to disappear before the new one is shown, otherwise two handles are on screen and the user could pick a member of the stale one. The branch therefore hides the current handle, builds a fresh one, puts editTrans back to identity and continues with the next prompt. In the example above, R followed by a drag of 1 and an empty answer gives Returns holding true and a translation of (1, 0, 0). Under the present lines a second drag of 1 after the wrong one gives (11, 0, 0).

The position of the new branch matters because of m_IsReturn. That flag is set from outside through ModelEditorProcessor.Instance.IsReturn by a message handler, and typing R is normally confirmed with Enter, so the flag is probably set at that moment too. I test for PromptStatus.Keyword first and do not look at the flag there. The top of the next pass clears it before the prompt opens, so a reset cannot be taken for an empty answer. The error and cancel branches keep their conditions. Since R is the only keyword on the prompt, the status alone is enough and I need not compare its text.

Pressing R before anything has been dragged is harmless. editTrans is already identity and the user gets an equivalent handle back. I do not special-case it, because a cancelled follow-up interaction may leave the handle in some odd state, and a reset should help there as well. Finishing right after a reset returns identity together with the usual flag, which is a fair description of what the user decided.

Building handles in the middle of the loop makes me look harder at what happens when something throws. At present the handle is hidden only after the loop ends normally. An exception from OnPickMember, for example, jumps to the catch, the error is reported, and the handle stays visible with no session behind it. With a reset there is one more point where that can happen, so the session has to take its handle down on that path too.

To do this I declare bRVALH before the try, so that the catch can reach it, and hide it through HideHandle. The helper clears the reference before it sets Visible to false. If the hiding itself fails on the normal way out, the catch then finds null and does not try the same failing call again, so that failure is still only reported, as now. If CreateHandle fails during a reset, the old handle is already hidden and the reference is null, so nothing is left over either. The catch reports first and hides second, so the original error is never lost behind a second one. A hide that fails inside the catch would reach the caller, but only after the report.

The other loose end is Turn3DContinuousOrbitMonitorOn. It is set to false as the first statement in the try, and set to true after the catch. The check on msg.Params.Count returns from inside the try, so it skips that last line. With a message holding one parameter, the count is 1, the method returns, and monitoring stays off until something else turns it on. Moving the statement into a finally block covers that return, the normal end and the error path alike. With the same message, Returns is still empty under the new lines, but monitoring is on again afterwards.

Callers need no change. The handler still calls ModelEditor(msg) on the shared instance, and a completed session still appends two entries in the same order, the empty-answer flag and then the transformation. The only shift in meaning is that the transformation covers the steps since the last reset, which for a session without one is every step. I adjust the comments beside the multiplication and the Returns calls to say so, along with the file header.

One assumption still has to be checked in AutoCAD: that neither the handle nor the dragging entities alter the node or the insertion coordinate system passed in. I expect them to work on their own data, since the edit is reported as a transformation and not applied here. If a drag did move the coordinate system, the rebuilt handle would appear at the dragged place instead of the first one.

A test needs a live editor, so it is probably a manual script. It should pin down four things. Drag, R, drag and Enter returns only the second drag with the flag true. Drag, R and Escape returns identity with the flag false. After R exactly one handle is visible, at the starting place and size. And after a message with one parameter, or an exception during a pick, orbit monitoring is on and no handle remains. A plain session without R should give the same two results as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the interactive model-editing loop for one node. It sizes a drag handle from the node's
  * extents, repeatedly prompts the user to pick parts of the handle, and multiplies each accepted
- * handle result into one transformation. The shared instance keeps an m_IsReturn flag that the
+ * handle result into one transformation. Typing R at the prompt puts the handle and the
+ * transformation back to their starting state. The shared instance keeps an m_IsReturn flag that the
  * AnswerReturn message handler sets while a prompt is open; the loop reads it to tell an empty
  * answer from a user cancel. The empty-answer flag and the transformation are appended to the
- * message's Returns, and 3D continuous orbit monitoring is switched off while the loop runs.
+ * message's Returns. 3D continuous orbit monitoring is switched off while the loop runs; it is
+ * switched on again, and the handle hidden, on every way out.
  */
 using System;
 using Pelretec.FrameWork;
@@ -58,6 +60,8 @@
 
         public void ModelEditor(Message msg)
         {
+            // The handle on screen at the moment, or null; declared here so the catch can hide it.
+            BRefVALocatorHandle bRVALH = null;
             try
             {
                 (Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace as GraphicSpace).Turn3DContinuousOrbitMonitorOn = false;
@@ -67,17 +71,7 @@
                     return; 
                 NodeObject node = msg.Params[0] as NodeObject;
                 GeCoordinateSystem3d insertCoordinateSystem = (GeCoordinateSystem3d)msg.Params[1];
-                GeExtents3d ext = ProcessorUntities.Instance.ExtentsFromNode(node);
-                double dbz = Math.Abs(ext.MaxPoint.Z - ext.MinPoint.Z);
-                double dby = Math.Abs(ext.MaxPoint.Y - ext.MinPoint.Y);
-                double dbx = Math.Abs(ext.MaxPoint.X - ext.MinPoint.X);
-                // The handle is sized by the largest side of the node's extents, e.g. extents of
-                // 10 by 4 by 2 give 10.
-                double dbMax = Math.Max(Math.Max(dbz, dby), dbx);
-                BRefVALocatorHandle bRVALH = new BRefVALocatorHandle((GeGeneralCoordinateSystem3d)insertCoordinateSystem, dbMax);
-
-                bRVALH.DraggingTarget = ProcessorUntities.Instance.IGrentitiesFromNode(node);
-                bRVALH.Visible = true;
+                bRVALH = CreateHandle(node, insertCoordinateSystem);
                 bool isReturn = false;
                 GeTransformation3d editTrans = GeTransformation3d.Identity;
                 while (true)
@@ -85,8 +79,20 @@
                     PromptNestedEntityResult pir = null;
                     PromptNestedEntityOptions pno = new PromptNestedEntityOptions("\n请选择模型编辑器的操作手柄");
                     pno.AllowNone = false;
+                    pno.Keywords.Add("R", "R", "重置(R)");
                     m_IsReturn = false;
                     pir = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetNestedEntity(pno);
+                    // R is the only keyword, so the status alone means a reset. It is tested before
+                    // m_IsReturn matters, because the Enter that confirms R may set that flag too.
+                    if (pir.Status == PromptStatus.Keyword)
+                    {
+                        // The old handle goes first, so that two are never on screen together.
+                        HideHandle(ref bRVALH);
+                        bRVALH = CreateHandle(node, insertCoordinateSystem);
+                        editTrans = GeTransformation3d.Identity;
+                        continue;
+                    }
+
                     // A prompt that ends in error or cancel after the flag was set means an empty
                     // answer: the loop ends with isReturn true. A plain cancel ends it with
                     // isReturn false.
@@ -113,14 +119,16 @@
                         if (pir.Status != PromptStatus.Error)
                         {
                             // Each new result is multiplied on the left, so it applies after the
-                            // earlier ones: moving by A and then rotating by B gives B * A.
+                            // earlier ones: moving by A and then rotating by B gives B * A. Only
+                            // results since the last reset are in the product.
                             editTrans = bRVALH.ResultTransformation * editTrans;
                         }
                     }
                 }
 
-                bRVALH.Visible = false;
-                // Returns holds the empty-answer flag and then the accumulated transformation; it
+                HideHandle(ref bRVALH);
+                // Returns holds the empty-answer flag and then the transformation accumulated since
+                // the start or the last reset (identity if nothing was accepted after it); it
                 // stays empty if too few parameters were given or an exception was caught.
                 msg.Returns.Add(isReturn);
                 msg.Returns.Add(editTrans);
@@ -129,8 +137,47 @@
             catch (System.Exception err)
             {
                 ErrorManager.Error(err);
+                // The loop was cut short, so its handle may still be on screen.
+                HideHandle(ref bRVALH);
             }
-            (Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace as GraphicSpace).Turn3DContinuousOrbitMonitorOn = true;
+            finally
+            {
+                // Also reached by the early return for too few parameters.
+                (Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.GraphicSpace as GraphicSpace).Turn3DContinuousOrbitMonitorOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the handle in its starting state and shows it. Used when the loop begins and for
+        /// every reset, so both give an equal handle.
+        /// </summary>
+        private static BRefVALocatorHandle CreateHandle(NodeObject node, GeCoordinateSystem3d insertCoordinateSystem)
+        {
+            GeExtents3d ext = ProcessorUntities.Instance.ExtentsFromNode(node);
+            double dbz = Math.Abs(ext.MaxPoint.Z - ext.MinPoint.Z);
+            double dby = Math.Abs(ext.MaxPoint.Y - ext.MinPoint.Y);
+            double dbx = Math.Abs(ext.MaxPoint.X - ext.MinPoint.X);
+            // The handle is sized by the largest side of the node's extents, e.g. extents of
+            // 10 by 4 by 2 give 10.
+            double dbMax = Math.Max(Math.Max(dbz, dby), dbx);
+            BRefVALocatorHandle handle = new BRefVALocatorHandle((GeGeneralCoordinateSystem3d)insertCoordinateSystem, dbMax);
+
+            handle.DraggingTarget = ProcessorUntities.Instance.IGrentitiesFromNode(node);
+            handle.Visible = true;
+            return handle;
+        }
+
+        /// <summary>
+        /// Hides the handle, if there is one, and forgets it. The reference is cleared first, so a
+        /// hide that fails is not tried again by the catch block.
+        /// </summary>
+        private static void HideHandle(ref BRefVALocatorHandle handle)
+        {
+            if (handle == null)
+                return;
+            BRefVALocatorHandle shown = handle;
+            handle = null;
+            shown.Visible = false;
         }
 
         #endregion
